The start tests check less than their names promise. The first-start test says old settings are cleared when no user is saved, but it only checks the stream format. The auto-update toggles and the language could survive a restart without any test failing. The stream-format choices should be exclusive, yet only one pair of them is ever compared. Each format's persistence is checked only by chance. The exit and hover tests also miss simple follow-ups: the first Escape must not quit, and hovering again must work. The suite should cover all of this.

FirstStartOpensSignUpWithEnglishTextsAndClearsOldSettings turns on StreamFormatTs and restarts without a saved user. Its only check afterwards is that StreamFormatDefault.isOn reads "True". The test name and its comment say old settings are cleared. The other settings the file already knows are GameController.AutoUpdateToggleEpg, GameController.AutoUpdateToggleChannel and Language.LanguageSlider, and none of them is touched on this path. If the app reset only the stream format and left the toggles or the language from the previous session, this test would still pass.

I don't want to hard-code the defaults of those toggles or the slider, because nothing in the file states them. Instead I read each value with p.Show right after the first Start and keep it. Then I set each toggle to the opposite of what it reads, so the change is real whatever the default is, and set the slider to 0, as the second test already does. After the restart, each value must equal the one I kept, and Language.Live must again be "LIVE TV". That last check is the visible proof that the language came back to English. Take an example where the EPG toggle starts at "True". Today I would set it to false, restart, and nothing would be checked. With the new lines the test expects "True" again and fails if the value still reads "False". The setters take lowercase true and false, while Show returns "True" and "False". I map the flip with a comparison against "True" so both spellings stay as the file already uses them.

The slider has one weak spot. If its default is already 0, setting it to 0 changes nothing, and that check only confirms the value is stable. I accept this rather than guess which other slider values are valid. The "LIVE TV" assertion after the restart still covers the visible outcome.

SettingsAreKeptForTheNextStart shows that M3u8 survives and that Default is off. It never checks that Ts is off at that point. After switching back to Ts, it checks only Ts itself. If the three formats stopped acting as one exclusive group, two of them could both read "True" and go unnoticed. So I add the missing "False" checks: Ts after the M3u8 restart, and M3u8 and Default after the Ts restart. The second round changes the EPG toggle back but leaves the channel toggle alone. I also assert that GameController.AutoUpdateToggleChannel still reads "False", so that reverting one setting does not quietly reset a neighbour.

Persistence for each single format deserves its own theory, because the existing test only ever saves M3u8 and Ts, and always in that order. The new theory runs once each for "Ts", "M3u8" and "Default" and signs up the way the second test does. Before choosing the format under test, it first turns on a different one, so the chosen format has to replace an earlier choice. After a restart it walks all three names and expects "True" only for the chosen one. For the "Default" case this means: M3u8 on, then Default on, then a restart, then Default "True" and both Ts and M3u8 "False". No existing test saves Default as a deliberate choice, so this case is new. The commands follow the same "StreamFormatX.isOn = true" form the file already sends.

EscapeAsksToExitAndYesQuits checks that the first Escape shows the dialog. It does not check that this same output is free of "[quit]". An app that showed the dialog and quit anyway would pass. I keep the first Run's output in a local and assert both that it contains the dialog and that it does not contain "[quit]". That assertion already guards the "no" step, so the two cases now match.

The hover theory restores scale 1 and hides MouseHoverPanel after Exit, Down or Up. It never hovers a second time. A handler that left some stale state after Down, for example, could block the next Enter. So after the restore checks I send "pointer Enter MoviesButton" again. I expect "[shown] MouseHoverPanel" and a scale of "(1.1, 1.1, 1.1)" once more, for all three leave kinds.

I don't change the sign-up field test. The only field it names is UserName_InputField, and I have nothing grounded to add for other fields. The class comment also mentions focus, but the file gives me no command or property for focus, so I don't invent one.

Everything else stays as it is: no existing assertion is removed or loosened, and every new check uses only Start, SignUp, Run and Show with command and property strings already in the file. The stream-format theory goes at the end of the class, after the sign-up test. The old comment on the first test, which spoke only of the stream format, is rewritten to describe the wider reset it now checks.

@@ -12,10 +12,22 @@
         Assert.Equal("LIVE TV", p.Show("Language.Live"));
         // With no saved users the manage-user button stays hidden.
         Assert.Equal("ManageUserButton hidden", p.Show("UIController.ManageUserButton"));
-        p.Run("StreamFormatTs.isOn = true");
-        // With no saved user, a restart puts settings back to the default stream format.
+        string epg = p.Show("GameController.AutoUpdateToggleEpg");
+        string channel = p.Show("GameController.AutoUpdateToggleChannel");
+        string slider = p.Show("Language.LanguageSlider");
+        p.Run("StreamFormatTs.isOn = true",
+            "GameController.AutoUpdateToggleEpg = " + (epg == "True" ? "false" : "true"),
+            "GameController.AutoUpdateToggleChannel = " + (channel == "True" ? "false" : "true"),
+            "Language.LanguageSlider = 0");
+        // With no saved user, a restart puts every setting back to its default: the stream
+        // format, both auto-update toggles and the language.
         p.Start();
         Assert.Equal("True", p.Show("StreamFormatDefault.isOn"));
+        Assert.Equal("False", p.Show("StreamFormatTs.isOn"));
+        Assert.Equal(epg, p.Show("GameController.AutoUpdateToggleEpg"));
+        Assert.Equal(channel, p.Show("GameController.AutoUpdateToggleChannel"));
+        Assert.Equal(slider, p.Show("Language.LanguageSlider"));
+        Assert.Equal("LIVE TV", p.Show("Language.Live"));
     }
 
     [Fact]
@@ -29,6 +41,7 @@
         p.Start();
         Assert.Equal("True", p.Show("StreamFormatM3u8.isOn"));
         Assert.Equal("False", p.Show("StreamFormatDefault.isOn"));
+        Assert.Equal("False", p.Show("StreamFormatTs.isOn"));
         Assert.Equal("False", p.Show("GameController.AutoUpdateToggleEpg"));
         Assert.Equal("False", p.Show("GameController.AutoUpdateToggleChannel"));
         Assert.Equal("0", p.Show("Language.LanguageSlider"));
@@ -36,7 +49,11 @@
         p.Run("StreamFormatTs.isOn = true", "GameController.AutoUpdateToggleEpg = true");
         p.Start();
         Assert.Equal("True", p.Show("StreamFormatTs.isOn"));
+        Assert.Equal("False", p.Show("StreamFormatM3u8.isOn"));
+        Assert.Equal("False", p.Show("StreamFormatDefault.isOn"));
         Assert.Equal("True", p.Show("GameController.AutoUpdateToggleEpg"));
+        // The channel toggle was not changed back, so it must still be off.
+        Assert.Equal("False", p.Show("GameController.AutoUpdateToggleChannel"));
     }
 
     [Fact]
@@ -45,7 +62,10 @@
         using Player p = new Player();
         p.Start();
         string dialog = "[dialog] EXIT: Are you sure you want to exit the application? [YES/NO]";
-        Assert.Contains(dialog, p.Run("key Escape"));
+        // The first Escape only asks; it must not quit by itself.
+        string first = p.Run("key Escape");
+        Assert.Contains(dialog, first);
+        Assert.DoesNotContain("[quit]", first);
         // NO closes the dialog without quitting, and Escape can open it again.
         Assert.DoesNotContain("[quit]", p.Run("no"));
         Assert.Contains(dialog, p.Run("key Escape"));
@@ -66,6 +86,9 @@
         Assert.Equal("(1.1, 1.1, 1.1)", p.Show("MoviesButton.transform.localScale"));
         Assert.Contains("[hidden] MouseHoverPanel", p.Run("pointer " + leave + " MoviesButton"));
         Assert.Equal("(1, 1, 1)", p.Show("MoviesButton.transform.localScale"));
+        // Hovering again after leaving must enlarge the button and show the panel once more.
+        Assert.Contains("[shown] MouseHoverPanel", p.Run("pointer Enter MoviesButton"));
+        Assert.Equal("(1.1, 1.1, 1.1)", p.Show("MoviesButton.transform.localScale"));
     }
 
     [Fact]
@@ -77,4 +100,24 @@
         p.Run("UIController.UserName_InputField = typed", "ScreenHandler.ShowDashBoard", "ScreenHandler.OpenLoginPanel");
         Assert.Equal("", p.Show("UIController.UserName_InputField"));
     }
+
+    [Theory]
+    [InlineData("Ts")]
+    [InlineData("M3u8")]
+    [InlineData("Default")]
+    public void EachStreamFormatIsKeptAloneForTheNextStart(string format)
+    {
+        using Player p = new Player();
+        p.Start();
+        p.SignUp("alice");
+        // Pick a different format first so the chosen one has to replace it.
+        string other = format == "M3u8" ? "Ts" : "M3u8";
+        p.Run("StreamFormat" + other + ".isOn = true", "StreamFormat" + format + ".isOn = true");
+        p.Start();
+        // The stream formats are exclusive: only the chosen one is on after the restart.
+        foreach (string f in new[] { "Ts", "M3u8", "Default" })
+        {
+            Assert.Equal(f == format ? "True" : "False", p.Show("StreamFormat" + f + ".isOn"));
+        }
+    }
 }
